This exception is meant to carry the missing file's name and, when there is one, the fusion log. Neither survives serialization. The deserialization constructor expects both values, but nothing ever writes them, so a round trip fails or loses the file name. No constructor can supply a fusion log either, so that part of ToString can never be filled. A FileNotFoundException converted into this type therefore drops its fusion log. The exception should keep the file name and fusion log when it is serialized and restored, and callers should be able to pass a fusion log when they create one.

The class keeps two pieces of state beyond what the base exception holds: m_FileName and m_FusionLog. Five public constructors cover the combinations of message, file name and inner exception. The protected constructor that takes SerializationInfo reads "FileNotFound_FileName" with GetString and wraps the read of "FileNotFound_FusionLog" in a try that falls back to null. Its comment says plainly that the file name must be in the serialized data, and that no other constructor sets the fusion log.

That comment names both halves of the gap. The class reads those keys but never writes them: there is no GetObjectData override. Serializing an instance writes only what the base classes write. Deserializing then calls GetString for a key that is probably not there, and SerializationException is thrown. The restore path depends on a save path that does not exist.

The fusion log has a related problem. m_FusionLog is set only inside the deserialization constructor. Since nothing serializes it, it is always null in practice. ToString's tail, which appends a blank line and the fusion log, is unreachable. Elsewhere in the program, SDKLibraryExceptionHelper builds this exception from a caught FileNotFoundException and passes along only its FileName and inner exception. Even a caller that had a fusion log in hand has no constructor to give it to.

The feature has two parts. First, an override of GetObjectData that calls base.GetObjectData and then adds the file name and fusion log under exactly the keys the restore constructor reads. Second, a public constructor that accepts a fusion log next to the message, file name and inner exception. I also mark the class [Serializable]. That attribute is not inherited, and without it a formatter refuses the derived type even when SDKLibraryIOException itself is serializable, which it probably is, given that it exposes an (info, context) constructor. To keep the write side and the read side from drifting apart, I move the two key strings into private constants and use them in both places. The string values stay exactly as they are, so the stored format does not change.

For the new constructor I choose the order (message, fileName, fusionLog, innerException) and do not add a three-argument (message, fileName, fusionLog) form. A three-string overload would sit beside the existing (string, string, Exception) constructor. A call such as new SDKLibraryFileNotFoundException("m", "f", null) would then become ambiguous and stop compiling. Existing calls pass either two strings or two strings and a typed Exception, such as ex.InnerException, so none of them would break, but I do not want to set that trap for future callers. The four-argument form does not collide with anything, and both fusionLog and innerException may be null there.

In GetObjectData I write m_FusionLog directly rather than going through the FusionLog property. The property getter carries a SecurityPermission demand for ControlEvidence and ControlPolicy, and serialization should not depend on the serializing code holding those rights. That demand stays exactly where it is; I do not touch it, nor the way ToString reads the property. The new override carries the usual SecurityPermission demand with SerializationFormatter set to true. That matches how GetObjectData is normally declared on exceptions, and I spell it out fully qualified, like the existing attribute on FusionLog. I also throw ArgumentNullException for a null info before calling the base, which is what Exception.GetObjectData does itself.

I store both values with AddValue(key, value, typeof(string)), so a null is recorded as null rather than left out. This matters for the file name in particular. The restore constructor keeps its strict GetString for the file name, and since GetObjectData always writes that key, an exception created without a file name still round-trips with FileName coming back null. The try around the fusion log read stays in place. It costs nothing, and it keeps the constructor tolerant of serialized data that came from elsewhere without that key.

Walking through one case: new SDKLibraryFileNotFoundException("Unable to find the file.", "a.txt"), as in the setup request code, is serialized and then deserialized. Today the restore constructor asks for "FileNotFound_FileName", finds nothing the class wrote, and throws, so the exception cannot cross the boundary. With the change, the key holds "a.txt" and the fusion-log key holds null. The restored instance has FileName "a.txt" and FusionLog null. Its ToString is the full type name, ": Unable to find the file.", a newline, and "File name: a.txt", followed by the stack trace if one is present. That is the same text the original instance produced.

A second case: new SDKLibraryFileNotFoundException("Unable to find the specified file.", "lib.dll", "log text", null). Before the change this call cannot be written at all. After it, FileName is "lib.dll" and FusionLog is "log text". Because FusionLog is no longer null, ToString appends two newlines and then "log text" after the message and file name lines. That tail of ToString becomes reachable for the first time. After a round trip the restored instance carries the same two values.

Several comments have to change. The class header says the fusion log is kept only after deserialization, and the restore constructor's comment says no other constructor sets it. Both become false, so I rewrite them to say that both values are written on serialization and that a constructor accepts the fusion log. I also add a short summary to FusionLog saying where its value comes from. Message, ToString, the existing constructors and their texts stay unchanged. None of the current callers, which all use the two-argument or three-argument constructors, see any difference except that their exceptions can now be serialized.

One thing to check afterwards is whether SDKLibraryIOException already overrides GetObjectData in a way that forbids a further override, or already writes keys with these names. Both are unlikely for a plain IO exception base, but the check is worth doing. The exception helper would probably benefit from passing fileNotFoundException.FusionLog through the new constructor. That belongs to another file, and I leave it for a separate change.

A test should create an instance with a message, file name and fusion log, and another with only a message. It should round-trip each through a binary formatter or an equivalent serializer, then assert that FileName, FusionLog, Message and ToString match the originals. A separate case should build a SerializationInfo that lacks the fusion-log key and confirm that the restore constructor still leaves FusionLog null rather than throwing. The test should also pin that GetObjectData rejects a null info with ArgumentNullException.

@@ -1,16 +1,21 @@
 /*
- * IO exception for a missing file that keeps the file name and, after deserialization, a fusion
- * log. The constructors combine a message, file name and inner exception. Message falls back to a
- * fixed text when the base class has none. ToString lays out all parts, including the file name
- * and fusion log, in a fixed order.
+ * IO exception for a missing file that keeps the file name and, optionally, a fusion log. The
+ * constructors combine a message, file name, fusion log and inner exception. Both the file name
+ * and the fusion log are written out on serialization and restored on deserialization. Message
+ * falls back to a fixed text when the base class has none. ToString lays out all parts, including
+ * the file name and fusion log, in a fixed order.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
+    [Serializable]
     public class SDKLibraryFileNotFoundException : SDKLibraryIOException
     {
+        private const string FileNameKey = "FileNotFound_FileName";
+        private const string FusionLogKey = "FileNotFound_FusionLog";
+
         private string m_FileName;
         private string m_FusionLog;
 
@@ -42,17 +47,30 @@
         }
 
         /// <summary>
-        /// The file name must be present in the serialized data, since GetString throws if the key
-        /// is missing. A missing fusion log is tolerated and leaves FusionLog null. No other
-        /// constructor sets the fusion log.
+        /// Keeps the fusion log alongside the file name, for example when wrapping a
+        /// FileNotFoundException raised while loading an assembly. Both the fusion log and the
+        /// inner exception may be null.
+        /// </summary>
+        public SDKLibraryFileNotFoundException(string message, string fileName, string fusionLog, Exception innerException)
+            : base(message, innerException)
+        {
+            this.m_FileName = fileName;
+            this.m_FusionLog = fusionLog;
+        }
+
+        /// <summary>
+        /// Restores the state written by GetObjectData. The file name must be present in the
+        /// serialized data, since GetString throws if the key is missing; GetObjectData always
+        /// writes it, even when it is null. A missing fusion log is tolerated and leaves FusionLog
+        /// null.
         /// </summary>
         protected SDKLibraryFileNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.m_FileName = info.GetString("FileNotFound_FileName");
+            this.m_FileName = info.GetString(FileNameKey);
             try
             {
-                this.m_FusionLog = info.GetString("FileNotFound_FusionLog");
+                this.m_FusionLog = info.GetString(FusionLogKey);
             }
             catch (Exception)
             {
@@ -83,6 +101,20 @@
             return str + this.FusionLog;
         }
 
+        /// <summary>
+        /// Writes the file name and fusion log under the same keys the serialization constructor
+        /// reads, so both survive a round trip. A null value is stored as null.
+        /// </summary>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, this.m_FileName, typeof(string));
+            info.AddValue(FusionLogKey, this.m_FusionLog, typeof(string));
+        }
+
         public string FileName
         {
             get
@@ -91,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by the constructor that takes a fusion log, or restored on deserialization; null
+        /// otherwise.
+        /// </summary>
         public string FusionLog
         {
             [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, ControlEvidence = true, ControlPolicy = true)]
